Finishing a subbuild transition while its animation is still playing leaves the scene in a mixed state. The finishing work runs at once, but the animation carries on behind it: it keeps fading bricks and panning the camera over a step that has already been settled.

Finishing early should end the animation on the spot and leave bricks, camera, explosions, interface and input as they are after a full run. Listeners should still hear exactly once that the transition ended, and the caller's callback should still run once. Finishing after the animation has completed must behave as it does now.

`FinishCurrentTransition` asks one question before it acts: whether `_currentTransition` is `Subbuild`. That value is set as soon as the transition is requested, so it is already true during the animation and not only afterwards. A finish that arrives halfway is therefore treated like one that arrives at the proper time, and goes straight to `FinishSubbuildTransition`.

Nothing can stop the animation at that point, because the result of `StartCoroutine` is thrown away when the subbuild starts. The camera pan of the small animation has the same problem: it is started on its own and no reference to it is kept. After an early finish both carry on, fading bricks and moving the camera on a step the player has already settled.

Take a small subbuild animation with a finish arriving halfway through the fade of `stepTransition.from.ActiveBricks`. Today the finishing work runs, then the fade continues from `AlphaLevel.One` to `AlphaLevel.Zero` and hides those bricks again. With the new code the fade and the pan both stop, the camera position is reset, the bricks go into `_disabledBricks`, and the finishing work makes them visible again. The ended message goes out once and the callback runs once.

One alternative is to remember the request and finish when the animation ends by itself. That is less code, but the caller gets control back from `FinishCurrentTransition` and probably moves on to another step. A postponed finish would then reposition the camera and change brick visibility over that newer step. Ending the animation immediately is the only variant where the call means what its name says.

Stopping is not enough, since the animation may halt at any of its waits. `InterruptSubbuildTransition` therefore brings the scene to the state a completed run leaves, and only then calls the ordinary finish. It rebuilds both brick lists from the transition, because a fade that was cut off may not have recorded its bricks. For an entered subbuild it also hides `stepTransition.to.InactiveBricks`, which is where the last fade would have taken them. It applies the target's explosions in the two entering cases, since the finishing work probably expects to revert them.

There is a trap in deciding when the animation counts as running. The ended message is sent from inside the coroutine, and the callback also runs from inside it. If either of them calls `FinishCurrentTransition`, the coroutine is executing and not suspended, and stopping it from within would not prevent the rest of its current stretch from running. I want those calls to keep taking the plain path they take today.

So I run the subbuild through a thin enumerator, `RunSubbuild`, which sets `_isSubbuildWaiting` just before it hands a wait to Unity and clears it when it resumes. An interruption happens only while that flag is set. When the last `MoveNext` returns false the wrapper touches nothing, so a callback that starts the next subbuild does not have its flag cleared by the old one. For the same reason I store the enumerator in `_subbuildRoutine` before starting it: a transition that completes synchronously could otherwise overwrite the reference of a newer one started from its callback.

The ended message needs its own care. When a subbuild is entered, the message goes out before the wait on `WAIT_FOR_UI_TIME` and the final fade of the inactive bricks. If the finish arrives during that final fade, listeners have already been told, and a second message would be wrong. `_isSubbuildEndReported` records this. With it set, the interruption sends nothing further; if the finish arrives earlier, it turns the interface back on and sends the message itself.

In the interrupted case I send that message after `FinishSubbuildTransition`, not before. A listener that responds by calling `FinishCurrentTransition` then finds no transition in progress and does nothing, so explosions are not reverted and reapplied twice. Because `_currentTransition` is already reset by then, the message passes `AnimatedTransition.Subbuild` explicitly. The callback comes last, for the same reason: if it also asks for a finish, that request is harmless.

The `JustEnabled` calculation, the input unlock and the reset of `IsInTransition` are needed on both routes, so I move them into `ReleaseSubbuild` rather than copy the condition. The coroutine calls it and then invokes `onComplete`, which is the order it has now. The callback is deliberately kept out of the helper, because the interrupted route has to finish the transition first. One visible difference for callers is that after an early finish the callback runs before `FinishCurrentTransition` returns, instead of some time later. The player component that owns this controller passes its own transition object to both calls, so the interruption reads the steps from the object it is given.

Stopping the wrapper relies on Unity also ending the enumerators it yields on directly, which covers the fades. The pan is a separate coroutine, so it gets its own reference and its own stop. What remains to be checked is whether the camera's focus animation or the alpha fade starts a coroutine on some other component. If one does, it could still run briefly after the stop, and it would need a way to be cancelled there.

A test should start each of the three subbuild variants, finish it during a fade, and let several more seconds pass. Brick visibility and camera position should match those after a full run followed by a finish, with input released and `IsInTransition` false. It should count one ended message and one callback, including for a finish during the fade of the inactive bricks, where the message was sent earlier. Two more cases belong beside it: a finish from inside the callback, and one from an ended-message listener, both of which should take the plain finishing path.

@@ -50,6 +50,16 @@
 		/// </summary>
 		private List<SceneBrick> _enabledBricks = new List<SceneBrick>();
 		private List<SceneBrick> _disabledBricks = new List<SceneBrick>();
+
+		/// <summary>
+		/// What is needed to cut a subbuild animation short. _isSubbuildWaiting is true only while
+		/// the animation is suspended at a yield, not while its own code is executing.
+		/// </summary>
+		private IEnumerator _subbuildRoutine;
+		private Coroutine _panRoutine;
+		private Action _onSubbuildComplete;
+		private bool _isSubbuildWaiting;
+		private bool _isSubbuildEndReported;
 		
 		public void Init(PathInfo pathInfo, StepCamera stepCamera, ExplosionsManager explosionsManager)
 		{
@@ -88,7 +98,11 @@
 				}
 				case AnimatedTransition.Subbuild:
 				{
-					StartCoroutine(ShowSubbuildTransition(stepTransition, onComplete));
+					_onSubbuildComplete = onComplete;
+					_isSubbuildEndReported = false;
+					// Stored before it starts, since it may run to its end within StartCoroutine.
+					_subbuildRoutine = RunSubbuild(ShowSubbuildTransition(stepTransition, onComplete));
+					StartCoroutine(_subbuildRoutine);
 					break;
 				}
 			}
@@ -124,11 +138,16 @@
 		
 		/// <summary>
 		/// Only a subbuild needs this call; the multibuild coroutine resets its own state, and with
-		/// no subbuild running nothing happens.
+		/// no subbuild running nothing happens. A subbuild that is still animating is cut short and
+		/// its callback is invoked before this method returns.
 		/// </summary>
 		public void FinishCurrentTransition(StepTransition stepTransition)
 		{
-			if (_currentTransition == AnimatedTransition.Subbuild)
+			if (_currentTransition == AnimatedTransition.Subbuild && _isSubbuildWaiting)
+			{
+				InterruptSubbuildTransition(stepTransition);
+			}
+			else if (_currentTransition == AnimatedTransition.Subbuild)
 			{
 				FinishSubbuildTransition(stepTransition);
 			}
@@ -332,7 +351,7 @@
 
 				// The pan is started separately and not awaited, so it runs alongside the fade of
 				// the same length.
-				StartCoroutine(_stepCamera.AnimatePanToTopLeft(FADE_OUT_GHOSTING_TIME));
+				_panRoutine = StartCoroutine(_stepCamera.AnimatePanToTopLeft(FADE_OUT_GHOSTING_TIME));
 
 				yield return FadeBricks(stepTransition.from.ActiveBricks, AlphaLevel.One, AlphaLevel.Zero,
 					FADE_OUT_GHOSTING_TIME);
@@ -386,6 +405,7 @@
 				DbixMessageManager.Instance.SendMessage(this, DbixMessages.MessageType.MSG_ANIMATED_TRANSITION_ENDED,
 					_currentTransition, stepTransition);
 
+				_isSubbuildEndReported = true;
 				yield return new WaitForSeconds(WAIT_FOR_UI_TIME);
 				// Fades the target's inactive bricks from full alpha to none after the UI is back.
 				yield return FadeBricks(stepTransition.to.InactiveBricks, AlphaLevel.One, AlphaLevel.Zero, FADE_IN_SUBBUILD_TIME);
@@ -432,6 +452,15 @@
 
 			ToggleRenderingFeatures(true);
 			
+			ReleaseSubbuild(stepTransition);
+			onComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Releases input and the transition flag after a subbuild animation, completed or cut short.
+		/// </summary>
+		private void ReleaseSubbuild(StepTransition stepTransition)
+		{
 			// JustEnabled is true when either step has no end-of-part bricks, or when entering a
 			// subbuild without the small animation.
 			DbixApplication.Instance.DbixUI.EopManager.JustEnabled = stepTransition.to.EopBricks.Count == 0 ||
@@ -442,6 +471,71 @@
 			InputManager.Instance.UnlockZones(InputManager.Zone.ALL);
 
 			RenderingManager.IsInTransition = false;
+		}
+
+		/// <summary>
+		/// Runs the subbuild animation and keeps track of when it is suspended. The flag is left
+		/// alone after the last step, as the callback may have started another subbuild by then.
+		/// </summary>
+		private IEnumerator RunSubbuild(IEnumerator routine)
+		{
+			while (routine.MoveNext())
+			{
+				_isSubbuildWaiting = true;
+				yield return routine.Current;
+				_isSubbuildWaiting = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops a suspended subbuild animation, brings the scene to the state a completed run
+		/// leaves and finishes the transition from there.
+		/// </summary>
+		private void InterruptSubbuildTransition(StepTransition stepTransition)
+		{
+			var onComplete = _onSubbuildComplete;
+			_isSubbuildWaiting = false;
+			StopCoroutine(_subbuildRoutine);
+
+			// A fade that was cut off may not have recorded its bricks, so the lists are rebuilt.
+			_enabledBricks.Clear();
+			_disabledBricks.Clear();
+
+			if (stepTransition.HasSmallSubBuildAnimation)
+			{
+				if (_panRoutine != null)
+				{
+					StopCoroutine(_panRoutine);
+				}
+				_stepCamera.ResetPosition();
+				_disabledBricks.AddRange(stepTransition.from.ActiveBricks);
+				_explosionsManager.ApplyStepExplosions(stepTransition.to, false);
+			}
+			else if (stepTransition.IsEnteringSubBuild)
+			{
+				_enabledBricks.AddRange(stepTransition.to.SubBuildBricks);
+				_disabledBricks.AddRange(stepTransition.from.ActiveBricks);
+				VisibilityManager.SetVisibility(stepTransition.to.InactiveBricks, SceneBrickVisibility.None);
+				_explosionsManager.ApplyStepExplosions(stepTransition.to, false);
+			}
+			else if (stepTransition.to.PreviousSubBuildStep != null)
+			{
+				_enabledBricks.AddRange(stepTransition.to.PreviousSubBuildStep.ActiveBricks);
+			}
+
+			RenderingManager.GhostArrows = false;
+			ToggleRenderingFeatures(true);
+			ReleaseSubbuild(stepTransition);
+			FinishSubbuildTransition(stepTransition);
+
+			// Sent after finishing, so a listener that asks for a finish as well changes nothing.
+			if (!_isSubbuildEndReported)
+			{
+				DbixMessageManager.Instance.SendMessage(this, DbixMessages.MessageType.MSG_TOGGLE_UI, true);
+				DbixMessageManager.Instance.SendMessage(this, DbixMessages.MessageType.MSG_ANIMATED_TRANSITION_ENDED,
+					AnimatedTransition.Subbuild, stepTransition);
+			}
+
 			onComplete?.Invoke();
 		}
 
